Only the ad lookup leaves out activities that have outlived their timeOutDay. The city share, company share, enabled and push lookups return every enabled row that matches, however long ago it was created, and a caller has no way to ask for anything else. Let callers of those four ask for only the activities still in their time window, judged by the same rule the ad lookup uses. When a city has nothing but expired share activities, such a request should fall back to the general area. Callers that do not ask must get exactly what they get today.

The table rows carry a createTime and a timeOutDay, and the ad lookup is where the two are put to use: its condition keeps a row while DATEDIFF(DAY,createTime,GETDATE()) is below timeOutDay. The share lookup filters on enabled, areas and no, the company share lookup does the same with another no value and an ordering, the enabled lookup checks nothing but enabled, and the push lookup checks getType, enabled and isGroup. None of these four looks at the age of a row, and none takes an argument that could change that.

A concrete row shows the gap. Take a share activity with no equal to '1', enabled, created on 1 May with timeOutDay 7, and suppose the database date is 10 May. Nine day boundaries have passed, and 9 is not below 7, so by the ad rule this activity is over. GetShareUserShipperChargeAmount for a city in its areas still returns it, and GetModelByEnabled returns it too. The only way to stop that today is for somebody to clear the enabled flag or remove the row.

I do not want to impose the age condition on these four lookups outright. The present share comment says plainly that there is no age filter, so the current result may well be relied upon, and a settings screen probably wants to list enabled rows whether or not they have run out. An optional bool at the end of each signature, onlyUnexpired with a default of false, lets each caller decide, and existing call expressions keep compiling with the same meaning.

The tempting alternative is to leave the queries alone and have callers filter the returned list. For the enabled and push lookups that would nearly work, but for the two city lookups it gives a wrong answer. Their fallback to the fixed area literal runs only when the city query comes back empty. If a city has one expired activity, the query returns one row, the fallback is skipped, and filtering afterwards leaves the caller with nothing even though a general activity may be running. The condition has to be in the SQL, before the emptiness check.

Filtering in memory would also bring in a second clock. GETDATE() is the database's date, and the ad lookup already judges by it. If other lookups judged by the application server's date, an activity near midnight could be over in one place and live in another. Keeping the comparison in the query text means all of them agree on what day it is.

Separate methods for the unexpired variants are another route, but the two city ones would each repeat a city query and its fallback in full, and those pairs are already easy to get out of step. Instead I put the age condition in one private constant, UnexpiredFilter, and add a small private helper, GetAgeFilter, that returns either that constant or an empty string. Each of the four lookups joins the helper's result into its own text.

The ad lookup should take the condition from the same constant, since the whole point is that the others follow its rule. The constant starts with a space and the word and, and ends with a space, so joining it between enabled=1 and the areas condition produces the very same text as now, in the city query and in the fallback. The ad lookup keeps applying the condition always and gets no new parameter.

Placement matters in the company share lookup, because its text ends in order by amount asc. Appending the condition at the end would give invalid SQL, so it goes between the areas condition and the ordering, in both queries. With the option off the empty string leaves each text as it stands, including the double space before order by in the fallback. In the share, enabled and push lookups the where clause is the last thing in the text, so the condition can simply follow it.

The fallback queries must honour the option as well. If only the city query were filtered, a request for live activities could end up with an expired general one, which is the very thing the caller asked to avoid. With the filter in both, the 1 May row from above plays out like this: with the option off, the city query returns it and the fallback does not run. With the option on, the city query is empty, the fallback runs, and a general activity created on 8 May with timeOutDay 7 comes back, because 2 is below 7. If the general one has expired too, the result is an empty list.

The boundaries are those of the ad rule and I keep them as they are. DATEDIFF counts midnights crossed, not full days, so a row created late yesterday evening counts as one day old this morning. The comparison is strict, so a row with timeOutDay 3 created three days ago is out, and one with timeOutDay 0 never qualifies. A row whose createTime or timeOutDay is null would not qualify either, because the comparison is then not true. That is worth knowing for share rows: whether timeOutDay is filled in sensibly on them still has to be checked before a caller turns the option on.

The parameter is compatible at source level only: an assembly compiled separately against the old signatures needs a rebuild, and a method group passed as a delegate of the old shape would no longer match. Several comments need to follow along. The share comment that denies any age filter and the enabled comment that promises every enabled row are true only for the default, and the summary at the top of the file should say which lookups take the option.

Tests need a real database, since the rule lives in SQL. I would pin a share row at exactly timeOutDay days and another one day short of it, with the option on and off; a city holding only an expired row alongside a live general row, which must yield the general one when the option is on; the ascending amount order of the company lookup in both modes; and the enabled and push lookups returning the expired row by default and dropping it on request. One check that the ad lookup still drops the same expired row guards the shared constant.

@@ -4,7 +4,9 @@
  * update, delete, paged and top-N methods, it offers two pages split at getType 8 and lookups by
  * id or describe. City-based lookups fall back to a second query with a fixed area literal when
  * the city matches nothing. That retry happens only when the first query returns an empty,
- * non-null result.
+ * non-null result. The ad lookup always leaves out rows that have reached timeOutDay days since
+ * createTime; the share, company share, enabled and push lookups do so only when onlyUnexpired
+ * is passed as true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
     public class UserShipperChargeAmountService : ServiceBase<UserShipperChargeAmount>
     {
+        // Keeps rows for which fewer than timeOutDay day boundaries have passed since createTime, by
+        // the database's date. It starts with "and", so it must follow another condition and come
+        // before any order by.
+        private const string UnexpiredFilter = " and DATEDIFF(DAY,createTime,GETDATE())<timeOutDay ";
+
+        /// <summary>
+        /// 获取未过期条件
+        /// </summary>
+        /// <param name="onlyUnexpired"></param>
+        /// <returns></returns>
+        private static string GetAgeFilter(bool onlyUnexpired)
+        {
+            // An empty string leaves the caller's query text as it is.
+            return onlyUnexpired ? UnexpiredFilter : string.Empty;
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -196,12 +214,12 @@
             // contains city as a substring, and fewer than timeOutDay day boundaries have passed
             // since createTime. For example, a row created three days ago qualifies while its
             // timeOutDay is 4 or more.
-            var list = this.Query<UserShipperChargeAmount>("where getType=1 and enabled=1 and DATEDIFF(DAY,createTime,GETDATE())<timeOutDay and areas like '%'+@0+'%' and isGroup=0",city);
+            var list = this.Query<UserShipperChargeAmount>("where getType=1 and enabled=1" + UnexpiredFilter + "and areas like '%'+@0+'%' and isGroup=0",city);
             // Only an empty, non-null result triggers the retry, which repeats the same filters
             // with the fixed area literal in place of city.
             if (list != null && list.Count() <= 0)
             {
-                list = this.Query<UserShipperChargeAmount>("where getType=1 and enabled=1 and DATEDIFF(DAY,createTime,GETDATE())<timeOutDay and areas like '%'+@0+'%' and isGroup=0", "全国");
+                list = this.Query<UserShipperChargeAmount>("where getType=1 and enabled=1" + UnexpiredFilter + "and areas like '%'+@0+'%' and isGroup=0", "全国");
             }
             return list.ToList();
         }
@@ -210,18 +228,22 @@
         /// 根据城市取分享金额
         /// </summary>
         /// <param name="city"></param>
-        /// <returns></returns>
-        public List<UserShipperChargeAmount> GetShareUserShipperChargeAmount(string city)
+        /// <param name="onlyUnexpired">是否只取未过期的活动，默认不过滤</param>
+        /// <returns></returns>
+        public List<UserShipperChargeAmount> GetShareUserShipperChargeAmount(string city, bool onlyUnexpired = false)
         {
             // Share amounts are enabled rows with no equal to '1' whose areas contains city; there
-            // is no getType, isGroup or age filter.
-            string strSql = @"where  enabled=1 and areas like '%'+@0+'%' and no='1' ";
+            // is no getType or isGroup filter, and rows are filtered by age only when
+            // onlyUnexpired is true.
+            string ageFilter = GetAgeFilter(onlyUnexpired);
+            string strSql = @"where  enabled=1 and areas like '%'+@0+'%' and no='1' " + ageFilter;
             var list = this.Query<UserShipperChargeAmount>(strSql, city);
             if (list != null && list.Count() <= 0)
             {
                 // The fallback applies the same filters with the fixed area literal, and runs only
-                // when the city query returned no rows.
-                list = this.Query<UserShipperChargeAmount>("where  enabled=1 and no='1' and areas like '%'+@0+'%' ", "全国");
+                // when the city query returned no rows. With onlyUnexpired, a city that has only
+                // expired rows gets here too.
+                list = this.Query<UserShipperChargeAmount>("where  enabled=1 and no='1' and areas like '%'+@0+'%' " + ageFilter, "全国");
             }
             return list.ToList();
         }
@@ -230,16 +252,19 @@
         /// 根据城市取企业分享金额
         /// </summary>
         /// <param name="city"></param>
-        /// <returns></returns>
-        public List<UserShipperChargeAmount> GetShareCompanyChargeAmount(string city)
+        /// <param name="onlyUnexpired">是否只取未过期的活动，默认不过滤</param>
+        /// <returns></returns>
+        public List<UserShipperChargeAmount> GetShareCompanyChargeAmount(string city, bool onlyUnexpired = false)
         {
             // Company share amounts use no equal to '2' and come back smallest amount first, in
-            // both the city query and the fallback.
-            string strSql = @"where  enabled=1 and  no='2' and areas like '%'+@0+'%' order by amount asc ";
+            // both the city query and the fallback. The age filter, when asked for, applies to
+            // both and has to come before the order by.
+            string ageFilter = GetAgeFilter(onlyUnexpired);
+            string strSql = @"where  enabled=1 and  no='2' and areas like '%'+@0+'%'" + ageFilter + " order by amount asc ";
             var list = this.Query<UserShipperChargeAmount>(strSql, city);
             if (list != null && list.Count() <= 0)
             {
-                list = this.Query<UserShipperChargeAmount>("where  enabled=1 and no='2' and areas like '%'+@0+'%'  order by amount asc", "全国");
+                list = this.Query<UserShipperChargeAmount>("where  enabled=1 and no='2' and areas like '%'+@0+'%'" + ageFilter + "  order by amount asc", "全国");
             }
             return list.ToList();
         }
@@ -257,11 +282,13 @@
         /// <summary>
         /// 获取启用的优惠券活动
         /// </summary>
-        /// <returns></returns>
-        public List<UserShipperChargeAmount> GetModelByEnabled()
-        {
-            // Returns every enabled row, regardless of getType, area or isGroup.
-            string strSql = @" WHERE enabled=1";
+        /// <param name="onlyUnexpired">是否只取未过期的活动，默认不过滤</param>
+        /// <returns></returns>
+        public List<UserShipperChargeAmount> GetModelByEnabled(bool onlyUnexpired = false)
+        {
+            // Returns enabled rows regardless of getType, area or isGroup: all of them by default,
+            // or only those still within timeOutDay when onlyUnexpired is true.
+            string strSql = @" WHERE enabled=1" + GetAgeFilter(onlyUnexpired);
             return this.Query(strSql).ToList();
 
         }
@@ -269,12 +296,13 @@
         /// <summary>
         /// 获取推送优惠券活动
         /// </summary>
-        /// <returns></returns>
-        public List<UserShipperChargeAmount> GetSendUserShipperChargeAmountList()
+        /// <param name="onlyUnexpired">是否只取未过期的活动，默认不过滤</param>
+        /// <returns></returns>
+        public List<UserShipperChargeAmount> GetSendUserShipperChargeAmountList(bool onlyUnexpired = false)
         {
             // Push activities are enabled rows with getType 3 and isGroup 0; there is no area
-            // filter.
-            string strSql = @"where getType=3 and enabled=1 and isGroup=0";
+            // filter, and expired rows are left out only when onlyUnexpired is true.
+            string strSql = @"where getType=3 and enabled=1 and isGroup=0" + GetAgeFilter(onlyUnexpired);
             return this.Query(strSql).ToList();
         }
     }
